The voxel mesh builder accepts voxels without end, but a Unity mesh with the default 16 bit indices can only address 65535 vertices. Code that fills the builder has no means of knowing when the next voxel would pass that limit, so a large voxel group can end up as a broken mesh. Callers should be able to ask beforehand, for a given faces mask, whether one more voxel still fits. Adding voxels should behave as it does today.

AddVoxelToMeshBuilder takes vertexBuffer.Count as triangleStart, brings the faces mask into the range 0 to 63, and picks the vertex array for that mask from VoxelMesh.VertexVariants. Nothing at that point compares the running count with what a mesh can hold. Unity meshes use 16 bit indices unless told otherwise, which allows 65535 vertices. The buffer itself is private to the builder, so a caller such as VoxelBaseManager, which adds voxels and then flushes them into one mesh instance, cannot work out how close it is to the limit.

I want a query that the caller makes before adding, which I call HasRoomForVoxel. It takes the same faces mask as the add call, because the vertex cost depends on the variant, and a plain voxel count would be wrong for partly hidden voxels. Flushing automatically inside the add call is not a good choice: the builder would have to produce a second mesh that nobody asked for, and only the caller knows which object should own it. Throwing at the limit would change what existing callers get. Switching to 32 bit indices would avoid the split, but it depends on the Unity version and on the target hardware, so I leave that decision out of the builder.

The query must judge the mask exactly as the add call does. Today any value below 0 or above 63 becomes 63, and if the query skipped that rule, a mask of 64 would probably index past the end of the variant table. I therefore move the rule into a small private helper, GetVariantIndex, which both methods use. The add call still ends up with the same faces value for every input, so its results do not change.

Take a full voxel with mask 63, whose variant probably has 24 vertices. After 2730 such voxels the count is 65520. Under the present lines the next one is accepted with triangleStart 65520, and the total becomes 65544 without any signal. With the query, 65520 plus 24 is compared with 65535 and the answer is false, so the caller can flush and start another mesh. With 2729 voxels the count is 65496, the sum is 65520, and the answer is true. A mask of -1 gives the same answer as 63 in both cases.

The comparison is inclusive, so a voxel that brings the total to exactly 65535 still fits. The query only reads the buffer and can be called any number of times. Existing callers gain no protection until they use it, and splitting a large group into several meshes remains their work. A test should fill the builder with full voxels while the query returns true, check that the flushed mesh has at most 65535 vertices, and check that the query returns true again after the flush. It should also pin that the masks -1 and 64 are answered like 63 close to the limit.

@@ -39,6 +39,33 @@
 	}
 
 	/// <summary>
+	/// Checks whether one more voxel fits into the buffer without exceeding the vertex limit of a single mesh.
+	/// Note: When this returns false, flush the buffer and continue with another mesh instance.
+	/// </summary>
+	/// <returns>
+	/// True if the voxel can be added within the limit, otherwise false.
+	/// </returns>
+	/// <param name='faces'>
+	/// Faces Mask of the voxel that would be added.
+	/// </param>
+	public bool HasRoomForVoxel(int faces)
+	{
+		// Unity meshes use 16 bit indices by default, which limits them to 65535 vertices.
+		const int MaxMeshVertices = 65535;
+		int voxelVertices = VoxelMesh.VertexVariants [GetVariantIndex (faces)].Length;
+		return vertexBuffer.Count + voxelVertices <= MaxMeshVertices;
+	}
+
+	/// <summary>
+	/// Gets the index of the mesh variant used for the faces mask.
+	/// </summary>
+	private static int GetVariantIndex(int faces)
+	{
+		// Masks outside of 0 to 63 are treated as a full voxel.
+		return (faces < 0 || faces > 63) ? 63 : faces;
+	}
+
+	/// <summary>
 	/// Adds the voxel mesh data to the mesh builder buffer.
 	/// Color is multiplied along with any UVs from the spritename via 'Atlas'.
 	/// </summary>
@@ -62,9 +89,7 @@
 		int triangleStart = vertexBuffer.Count;
 
 		// Only calculate the faces between 0 and 63 max.
-		if (faces < 0 || faces > 63) {
-			faces = 63;
-		}
+		faces = GetVariantIndex (faces);
 
 		// Add the initial vertices variant
 		Vector3[] vertices = VoxelMesh.VertexVariants [faces];
